The smoothed line of the bands score always averages three bars, so anyone who wants a calmer or quicker line has to alter the formula itself. Let the code that uses the formula choose that length, refusing anything below one bar. Three bars must remain the default.

The red TotalA line is MA(Total, 3), and that literal is the only thing deciding how strongly the score is smoothed. The class holds no state of its own, so whoever creates the formula has nothing to adjust before calling Run. A score that moves in coarse steps can jump about, and how much of that to damp depends on the reader and the chart, so a fixed length is a real limit here.

I want an integer setting on the formula, starting at 3, which Run reads when it builds TotalA. An extra constructor argument would also work, but a property leaves the parameterless constructor as it is and lets the same instance be run again with another length. I leave the length of the score's average as the only choice: the periods behind the flags are what the indicator is about, and changing them would alter its meaning rather than its presentation.

With scores of 40, 50, 60, 70 and 80 on five successive bars, the present line gives 70 on the last bar, the mean of 60, 70 and 80. The new line gives the same 70 when nothing is set. With the length set to 5 it gives 60, and with 2 it gives 75. At 1 the average covers only the current bar, so it gives 80 and the red line should lie on the raw score. Zero or a negative length has no meaning as an average, so the setter rejects it with an ArgumentOutOfRangeException and keeps the previous value, instead of letting it surface later inside Run.

A new length takes effect only on the next Run, because the series is built there. The descriptions that speak of a fixed three-bar average and of a class without state stop being true, so they have to change too. A test should pin down the default result of 70 for the example, the results for lengths 1 and 5, and that setting 0 throws while the earlier length stays in force.

@@ -2,7 +2,7 @@
  * Builds a chart indicator that measures how far the close sits above or below ten moving
  * averages, of 11 to 110 bars in steps of 11, and shows the result in two ways. Each deviation
  * becomes a 0/1 flag for being at or above its average. The flags are summed and scaled into a
- * 0–100 score, which is also smoothed over three bars. The same flags color ten stacked horizontal
+ * 0–100 score, which is also smoothed, by default over three bars. The same flags color ten stacked horizontal
  * stripes, one per average, laid on fixed levels from 0 to 100 so they share the score's scale.
  * Run builds every series in one pass and returns the drawn ones as a package.
  */
@@ -17,9 +17,27 @@
 	[UserCategory("HK")]
     public class HK_Oracle_Bands_Bias_11_Thru_110 : FormulaBase
 	{
+		#region Settings
+		private int scoreSmoothing = 3;
+
+		/// <summary>
+		/// Number of bars averaged into the smoothed score, at least 1. Read by the next Run.
+		/// </summary>
+		public int ScoreSmoothing
+		{
+			get { return scoreSmoothing; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "ScoreSmoothing must be at least 1.");
+				scoreSmoothing = value;
+			}
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
-		/// Holds no state of its own; all work happens in Run.
+		/// Leaves ScoreSmoothing at its default; all work happens in Run.
 		/// </summary>
 		public HK_Oracle_Bands_Bias_11_Thru_110() : base()
 		{
@@ -137,8 +155,9 @@
 			FormulaData Total = ((((((((((A5+A10)+A15)+A20)+A25)+A30)+A35)+A40)+A45)+A50) * 10);
 			Total.Name = "Total";
 			Total.SetAttrs("width3,ColorBlack");
-			// Three-bar simple average of the score; for example, 60, 70 and 80 give 70.
-			FormulaData TotalA = MA(Total, 3);
+			// Simple average of the score over ScoreSmoothing bars; for example, with the default
+			// of three, 60, 70 and 80 give 70.
+			FormulaData TotalA = MA(Total, scoreSmoothing);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
 			// Stripe for the 110-bar average, between band1 (100) and band2 (90). Both tracks
